A slab that cycles gives no sign that it is about to catch. Through the whole cool part it sits at its low ember glow, then climbs back to full heat over a short ramp. Someone waiting on it, or timing a crossing, cannot tell when that will happen. Cycling slabs should be able to warn a moment before each hot phase: sputtering flames and light, smoke off the surface and under the knight's feet, thickening as the moment nears. The warning length should be adjustable per slab. Slabs that do not cycle, or that are set to give no warning, must look and burn exactly as they do today.

In cycle mode, `UpdateHeat` maps `Time.time + cyclePhase` onto a position `t` in 0..1 inside the period. Heat climbs from `coolHeat` over the first `edge` of the cycle, holds, falls away over the last `edge` before `hotShare`, and then sits flat at `coolHeat` until `t` wraps back to 0. Everything the player reads is driven by that one number. The glow goes through the property block as `_Heat`, the flame sheet through `fire.SetHeat(Heat)`, and the point light through `2.2f * Heat * flicker`. Embers stop completely below Heat 0.4. So during the cool part the slab is static, and the first sign of danger is the ramp itself. With `edge` capped at 0.18 of the period, a 4 second cycle gives about 0.7 s of climb, and the 0.45 burn threshold sits partway up that climb.

The only telegraph today is the climb, and it is also when the slab becomes dangerous. I want a separate, adjustable window at the tail of the cool part in which the slab visibly stirs without getting hotter. That gives a player a reason to step off, and gives a level designer a way to make a cycling slab fair.

The central choice is not to touch `Heat`. I could lift Heat a little during the warning, and that would bring the glow, flames and light along for free. But Heat feeds `Burn` through the `Heat > 0.45f` check and `Embers` through the 0.4 cutoff. It is also what the tests compare against `_Heat` on the shared glow. Nudging it would either change when the slab burns or tempt me into special cases. So I keep `Heat` exactly as it is and publish a second value, `Warning`, 0..1, readable by anything else that wants to react to it. The visuals take what they need from that.

`Warning` is computed in the cycle branch, next to `t`. I pull the floored period into a local so the same value serves both the phase and the time left. The time until the next climb starts is `(1 - t) * period`. The warning window is `warnTime`, clamped to the cool span, `(1 - hotShare) * period`, so it can never reach back into the hot share. I also require `t >= hotShare`, because from there on `down` is 0 and Heat is exactly `coolHeat`. The warning then only ever plays over a fully cooled slab. Inside the window `Warning` is `1 - left / warn`: 0 where the window opens, approaching 1 at the wrap. In the non-cycling branch `Warning` is simply 0.

Take period 4, phase 0, `hotShare` 0.55 and `warnTime` 0.8. The cool span is 1.8 s, so the full 0.8 fits. At `Time.time` 3.0, `t` is 0.75 and 1.0 s is left, which is outside the window, so `Warning` is 0 and Heat is `coolHeat`, 0.12 by default. At `Time.time` 3.6, `t` is 0.9 and 0.4 s is left, so `Warning` is 0.5. Heat is still 0.12, since `InverseLerp(0.37, 0.55, 0.9)` is 1 and `down` is 0. Today the slab at 3.6 looks identical to the slab at 3.0. With the change it is visibly sputtering.

The sputter goes into a local `shown`. It equals `Heat` unless `Warning` is positive. In that case it is `max(Heat, 0.4 * Warning * stutter)`, where `stutter` is the absolute product of two fast sines seeded by `lightSeed`, so neighbouring slabs do not stutter in unison. The cap at 0.4 keeps the flames and light below anything that reads as a real burning slab. The `max` means the warning can only add, never dim. `fire.SetHeat` and the light use `shown`. The `foreach` over `surfaces` above still writes the true `Heat`, so the shared glow is unaffected. In the example, with `stutter` at 1, `shown` is max(0.12, 0.2) = 0.2 and the light reaches `2.2 * 0.2 * flicker` = 0.44 × flicker, against 0.264 × flicker today. Because `stutter` passes through 0, the light can also blink off entirely when `coolHeat` is at or below 0.05, which is what a sputter should look like. I rewrite the two light comments so they speak of the shown heat and mention the warning.

Smoke is the other half. `Embers` bails out below Heat 0.4, which is exactly where the warning lives, and I don't want to loosen that cutoff because it governs the idle drift. So I give the warning its own spawner, called from `Update` after `Embers`. It has its own countdown `warnDue` and a rate `warnPuffsPerSecond` scaled by `Warning`, so the puffs thicken toward the climb. At the default 10 per second and `Warning` 0.5, that is one puff every 0.2 s. Outside the warning it resets `warnDue` to 0, so the first puff comes the moment the window opens rather than after a leftover countdown. The puffs reuse `Ember`, with the same front-biased placement as `Embers`. They are smaller, slower and shorter-lived than the idle drift so they read as smoke. They go through the same shared material, so nothing new is allocated per slab.

The third cue is under the knight himself. In `Burn`, the else branch runs whenever nobody is found or the slab is cool. That is where he is during a warning, since Heat is `coolHeat`. When `pc` is not null and `Warning` is positive, I add a single `Scald` puff at his position with probability `Time.deltaTime * 8f * Warning`. That is the same per-frame pattern the hot branch already uses for the smoke while he is still in it. `standing` still drains there exactly as before, so the warning does not count toward a burn.

I considered driving the warning from the flame sheet alone. But a slab built with `flames` at 0 would then warn with nothing, and `castsLight` can be off too. Smoke from `Ember` needs neither, so between the three cues every configuration shows something. I also considered warning by time rather than by a share of the cycle. Seconds is what a designer thinks in when asking for how long the player has to react, so `warnTime` is in seconds and clamped, not a fraction.

Defaults: `warnTime` is 0, so existing slabs, cycling or not, behave exactly as before. `warn` is 0, `Warning` stays 0, `shown` equals `Heat`, `WarnPuffs` returns at once, and the new `Burn` line never fires. I mark `warnTime` with `[Min(0f)]` so the inspector cannot take it negative. Even if it did, a negative `warn` fails the `warn > 0f` test. `warnPuffsPerSecond` at 0 or below turns off only the surface smoke, mirroring how `embersPerSecond` works.

Edge cases. With `hotShare` at 1 the cool span is 0, `warn` is 0 and there is no warning, which is right because the slab never cools. A `warnTime` longer than the cool span is clamped, so the warning starts exactly as the slab finishes cooling. At that instant `left` equals `warn` and `Warning` is 0, so nothing jumps. If `coolHeat` is set above 0.45, the slab burns through its cool part anyway. Then the knight goes through the hot branch of `Burn` and gets the existing smoke, and the new puff line is not reached. The surface smoke still plays, and the sputter never lifts the shown heat above Heat, which is harmless.

Callers: the existing tests add `LavaPlatform` to slabs with default settings and check that each glow's `_Heat` equals that slab's `Heat`. Since `cycles` defaults to off and the property block still receives the true `Heat`, that holds unchanged. `Heat` keeps its name, range and meaning. `Warning` is a new read-only property.

A test should pin down that `Warning` stays 0 with `cycles` off and with `warnTime` at 0. With period 4, phase 0, `hotShare` 0.55 and `warnTime` 0.8, it should be 0 at a cycle position of 0.75 and 0.5 at 0.9, while `Heat` is `coolHeat` in both. It should also cover that `_Heat` on the glow still equals `Heat` during a warning, and that a grounded player on a warning slab takes no damage before the climb.

Finally the class summary gets a short paragraph saying a cycling slab can warn before it catches and that the warning never changes what burns. The new fields carry tooltips in the file's voice.

@@ -8,6 +8,10 @@
 /// rock, plus a point light for the warm pool they throw. With no flames the slab only glows.
 ///
 /// Renderers around it that share its material are found at Awake, so their glow follows this one.
+///
+/// A cycling slab can warn before it catches: for a moment at the end of its cool part the flames
+/// and light sputter and smoke rises, under the knight's feet too. The warning only shows; what
+/// burns is still Heat alone.
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 public class LavaPlatform : MonoBehaviour
@@ -29,6 +33,16 @@
     [Tooltip("How cool it gets at the bottom of a cycle. Even cold rock keeps an ember or two.")]
     [Range(0f, 1f)] public float coolHeat = 0.12f;
     public float cyclePhase = 0f;
+    [Tooltip("Seconds before each hot phase in which the cooled slab sputters, smokes and flickers, so the knight can step off in time. Zero for no warning. Only used when it cycles.")]
+    [Min(0f)] public float warnTime = 0f;
+    [Tooltip("Smoke puffs per second off the surface at the very end of the warning; they thicken toward it from nothing.")]
+    public float warnPuffsPerSecond = 10f;
+
+    /// <summary>
+    /// 0..1, how close the next hot phase is: 0 outside the warning, rising toward 1 as the climb
+    /// back to full heat is about to start. Always 0 when the slab does not cycle.
+    /// </summary>
+    public float Warning { get; private set; }
 
     /// <summary>0..1, where the seam is at: 0 a dull dark ember, 1 white heat.</summary>
     public float Heat { get; private set; } = 1f;
@@ -54,6 +68,7 @@
     private float standing;
     private float nextBurn;
     private float emberDue;
+    private float warnDue;
 
     private void Awake()
     {
@@ -113,6 +128,7 @@
         UpdateHeat();
         Burn();
         Embers();
+        WarnPuffs();
     }
 
     /// <summary>The glow tracks Heat; so does the flame sheet and the light beside it.</summary>
@@ -122,7 +138,8 @@
         {
             // t is the position inside the cycle, 0..1, and the period is floored at 0.2 s. With
             // period 4 and phase 0, Time.time 5 gives t = 0.25.
-            float t = Mathf.Repeat((Time.time + cyclePhase) / Mathf.Max(0.2f, cyclePeriod), 1f);
+            float period = Mathf.Max(0.2f, cyclePeriod);
+            float t = Mathf.Repeat((Time.time + cyclePhase) / period, 1f);
             // A short ramp either side of the hot share: it climbs over a breath, holds, then cools.
             float edge = Mathf.Min(0.18f, hotShare * 0.5f);
             float up = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, edge, t));
@@ -130,9 +147,19 @@
             // up * down is 1 only on the plateau, so in cycle mode Heat never drops below
             // coolHeat.
             Heat = Mathf.Lerp(coolHeat, 1f, up * down);
+
+            // The warning sits at the end of the cool part, just before t wraps to 0 and the climb
+            // starts. It is clamped to the cool span and only runs once t has passed hotShare, so
+            // it always plays over a fully cooled slab. With period 4, hotShare 0.55 and warnTime
+            // 0.8, t = 0.9 leaves 0.4 s and gives Warning 0.5.
+            float coolSpan = (1f - Mathf.Clamp01(hotShare)) * period;
+            float warn = Mathf.Min(warnTime, coolSpan);
+            float left = (1f - t) * period;
+            Warning = (warn > 0f && t >= hotShare && left <= warn) ? 1f - left / warn : 0f;
         }
         else
         {
+            Warning = 0f;
             // Without cycling, Heat swings between 0.72 and 1, so it stays above the 0.45 burn
             // threshold. The x offset keeps neighbouring slabs out of step.
             Heat = 0.86f + 0.14f * Mathf.Sin(Time.time * 0.8f + transform.position.x);
@@ -148,16 +175,27 @@
             r.SetPropertyBlock(block);
         }
 
-        if (fire != null) fire.SetHeat(Heat);
+        // The flame sheet and the light follow the heat as shown, which is Heat itself except
+        // during a warning, when a stutter lifts it toward 0.4 at most. The glow above keeps the
+        // true Heat, and Burn never looks at the stutter.
+        float shown = Heat;
+        if (Warning > 0f)
+        {
+            float stutter = Mathf.Abs(Mathf.Sin(Time.time * 13f + lightSeed)
+                                      * Mathf.Sin(Time.time * 5.3f + lightSeed * 3f));
+            shown = Mathf.Max(Heat, 0.4f * Warning * stutter);
+        }
+
+        if (fire != null) fire.SetHeat(shown);
         if (fireLight != null)
         {
-            // A slow flicker, scaled to the heat so a cooled lip goes dark.
+            // A slow flicker, scaled to the shown heat so a cooled lip goes dark.
             float flicker = 0.75f + 0.25f * Mathf.Sin(Time.time * 9f + lightSeed)
                           * Mathf.Sin(Time.time * 3.7f + lightSeed * 2f);
-            fireLight.intensity = 2.2f * Heat * flicker;
-            // The light only goes out when Heat is at or below 0.05, which in cycle mode needs
-            // coolHeat set that low.
-            fireLight.enabled = Heat > 0.05f;
+            fireLight.intensity = 2.2f * shown * flicker;
+            // The light only goes out when the shown heat is at or below 0.05. In cycle mode that
+            // needs coolHeat set that low, and a warning can still light it in stutters.
+            fireLight.enabled = shown > 0.05f;
         }
     }
 
@@ -197,6 +235,10 @@
         {
             // With coolRate 0.5, one second on the slab takes two seconds off it to clear.
             standing = Mathf.Max(0f, standing - Time.deltaTime * coolRate);
+            // Cool but about to catch: smoke under his feet, thickening as the warning runs out.
+            // It is only a sign; the count toward a burn keeps draining.
+            if (pc != null && Warning > 0f && Random.value < Time.deltaTime * 8f * Warning)
+                Scald(pc.transform.position, 1);
         }
     }
 
@@ -252,6 +294,28 @@
         var sp = Ember(new Vector3(x, b.max.y + 0.05f, z), Random.Range(0.07f, 0.14f));
         sp.rise = Random.Range(0.7f, 1.6f);
         sp.life = Random.Range(0.8f, 1.6f);
+    }
+
+    /// <summary>
+    /// Smoke off a slab about to catch: the first puff the moment the warning opens, then more,
+    /// thickening toward its end. Unlike the idle drift it ignores Heat, since the slab is cool.
+    /// </summary>
+    private void WarnPuffs()
+    {
+        if (Warning <= 0f || warnPuffsPerSecond <= 0f) { warnDue = 0f; return; }
+        // At 10 per second and Warning 0.5, one puff every 0.2 s.
+        warnDue -= Time.deltaTime * warnPuffsPerSecond * Warning;
+        if (warnDue > 0f) return;
+        warnDue = 1f;
+
+        // Placed like the idle drift: across this slab's own width, toward the front.
+        var b = rend.bounds;
+        float x = Random.Range(b.min.x, b.max.x);
+        float z = Random.Range(b.min.z, b.max.z) * 0.4f + b.center.z * 0.6f;
+        // Smaller, slower and shorter lived than an ember, so it reads as smoke.
+        var sp = Ember(new Vector3(x, b.max.y + 0.02f, z), Random.Range(0.05f, 0.1f));
+        sp.rise = Random.Range(0.4f, 0.9f);
+        sp.life = Random.Range(0.4f, 0.8f);
     }
 
     private Rising Ember(Vector3 at, float size)
